The Grand Master node accepts Flash and Stomp as inputs, but a graph has no way to read them back. Its outputs carry only the master intensity and the fader value, so a graph that should light a button or switch something while the master is flashed or stomped has to guess from the intensity.

The node should also offer the master's current Flash and Stomp state on its output side, under the same names as the matching inputs. They should be correct from the start and follow the master's change notifications. An unchanged state must not trigger extra graph processing.

The node is a two-way bridge, but the two directions do not match. Fader value, Flash, Stomp, FULL and BLACK go in, while only master intensity and fader value come out. FULL and BLACK are commands, so there is nothing lasting to report for them. Flash and Stomp are states that the master holds, and a graph currently cannot learn them from this node.

Intensity is a poor stand-in. If the master intensity jumps, a graph cannot tell whether someone moved the fader or pressed Flash. Comparing it with the fader value narrows that down, but it fails whenever a flash or stomp leaves the intensity where it already was. The master knows the answer directly, so the node should pass it on.

The plan is two more output ports, named Flash and Stomp. Reusing the input names follows what the node already does with "Fader Value", which exists on both sides. They are looked up by name and created only if missing, exactly like the two existing outputs. A node that already has such ports keeps them, and one that lacks them gains them when its default ports are set up. The existing ports keep their names and their order, with the new ones placed after them.

Each new port gets its own small setter, shaped like setOutputFaderValue. It returns false when the port does not exist yet or already holds the master's value; otherwise it writes the value and returns true. That return value matters, because MasterChanged uses it to decide whether to request processing. Writing the outputs unconditionally would be shorter, but it would lose the information that keeps redundant notifications from causing graph passes.

The more delicate question is when to refresh. Today MasterChanged does all its work inside a test for EMasterChangeType.INTENSITY and ignores every other message. Putting the new setters inside that branch would assume that every Flash or Stomp change is announced as an intensity change, which nothing in this handler guarantees. I therefore refresh the two states on every master message and leave the fader and intensity refresh under its present condition. Naming another message type in the test is not an option I can justify from here, and it is not needed, since the comparison inside each setter makes an irrelevant message cheap.

Take a fader that stays at 50 while a flash raises the intensity from 50 to 100, announced as INTENSITY. Under the present lines the fader setter gives false, the intensity setter gives true, and one pass is requested, but no output says that Flash is on. Under the new lines those two results are the same, the Flash output goes from false to true, the Stomp setter gives false, and there is still exactly one request, because all four results feed one flag that is tested once at the end.

Now take a message of some other type that arrives after Stomp has gone from false to true. The present handler does nothing at all. The new one leaves fader and intensity alone, sets the Stomp output to true and requests one pass. If the same message arrives again with nothing altered, both setters return false and nothing is requested. So the visible difference for existing graphs is the two extra ports, plus a pass when one of those states really changes.

The starting value needs care too. AddDefaultPorts seeds the outputs from the master once they exist, and the new ports have to join that step. Without it they would hold no value until the first message, and a node created while Stomp is already active would stay silent about it. The seeding calls ignore their return values today, and I keep it that way, so setting up the ports still requests no processing from there.

One dependency remains to be checked: the master has to raise MasterChanged when Flash or Stomp changes, even if the resulting intensity is the same. The node relies on that event for its other outputs as well, and it is the only route by which it can see a change made elsewhere, so I prefer to stay with it over polling or refreshing from the input side. The input class that constructs this node with an empty id is unaffected, because neither the constructor nor the NAME constant changes. The header comment does have to change, since it speaks of two outputs and of intensity changes only.

A test should pin down that both ports exist after AddDefaultPorts and carry the master's state at that moment, including when Stomp is already on. It should then check that a Flash change arriving with an intensity message gives one processing request and not two, that a message of another type updates the states but leaves the fader and intensity outputs alone, and that a repeated message with identical state requests nothing.

@@ -1,10 +1,11 @@
 /*
  * Bridges the intensity master into the node graph. Input ports push a fader value and Flash,
  * Stomp, FULL and BLACK commands into the master from MasterManager, and output ports mirror its
- * master intensity and fader value. AddDefaultPorts wires each input's change event to a setter.
- * AssignEvents subscribes to the master's MasterChanged notifications while the node is in a
- * graph. When an intensity change arrives, both outputs are refreshed, and processing is requested
- * only if one of them actually took a new value, so unchanged values cause no extra graph pass.
+ * master intensity, fader value, Flash and Stomp state. AddDefaultPorts wires each input's change
+ * event to a setter. AssignEvents subscribes to the master's MasterChanged notifications while the
+ * node is in a graph. An intensity change refreshes the intensity and fader outputs, and every
+ * master change refreshes the Flash and Stomp outputs. Processing is requested only if one of them
+ * actually took a new value, so unchanged values cause no extra graph pass.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
@@ -46,7 +47,9 @@
         /// </summary>
         IGraphNodeOutputPort
             outputMasterIntensity,
-            outputFaderValue;
+            outputFaderValue,
+            outputFlash,
+            outputStomp;
 
         IGraphNodeInputPort
             inputFaderValue,
@@ -120,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the master's Flash state to the output port.
+        /// </summary>
+        /// <returns>true if the port took a new value, false if it is missing or already up to date</returns>
+        private bool setOutputFlash()
+        {
+            if (outputFlash == null) return false;
+            if (object.Equals(outputFlash.Value, GrandMaster.Flash)) return false;
+
+            outputFlash.Value = GrandMaster.Flash;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the master's Stomp state to the output port.
+        /// </summary>
+        /// <returns>true if the port took a new value, false if it is missing or already up to date</returns>
+        private bool setOutputStomp()
+        {
+            if (outputStomp == null) return false;
+            if (object.Equals(outputStomp.Value, GrandMaster.Stomp)) return false;
+
+            outputStomp.Value = GrandMaster.Stomp;
+            return true;
+        }
+
         private void setInputFaderValue()
         {
             // A value that cannot be converted to a double yields null and is ignored, leaving the
@@ -227,10 +256,18 @@
             outputFaderValue = Outputs.SingleOrDefault(c => c.Name == "Fader Value") ?? AddOutputPort(null, "Fader Value");
             outputFaderValue.ShortName = DummyT._("Fader Value");
 
-            // Seeds both outputs from the master's current state so they hold valid values before
+            outputFlash = Outputs.SingleOrDefault(c => c.Name == "Flash") ?? AddOutputPort(null, "Flash");
+            outputFlash.ShortName = DummyT._("Flash");
+
+            outputStomp = Outputs.SingleOrDefault(c => c.Name == "Stomp") ?? AddOutputPort(null, "Stomp");
+            outputStomp.ShortName = DummyT._("Stomp");
+
+            // Seeds all outputs from the master's current state so they hold valid values before
             // any MasterChanged message arrives.
             setOutputFaderValue();
             setOutputMasterIntensity();
+            setOutputFlash();
+            setOutputStomp();
         }
 
         protected override void DisposeHook()
@@ -260,16 +297,22 @@
             // The direct cast expects every message from this event to be a MasterChangedMessage;
             // any other type throws InvalidCastException.
             var mcmessage = (MasterChangedMessage)message;
+            bool ChangedValue = false;
             if (mcmessage.MasterType == MasterChangedMessage.EMasterChangeType.INTENSITY)
             {
-                bool ChangedValue = false;
                 // Both setters run, so both outputs are updated. For example, a changed fader with
                 // an equal intensity gives true then false, and one process pass is still
                 // requested.
                 ChangedValue |= setOutputFaderValue();
                 ChangedValue |= setOutputMasterIntensity();
-                if (ChangedValue) OnProcessRequested();
             }
+
+            // Flash and Stomp are checked on every message, because a change of these states need
+            // not be announced as an intensity change.
+            ChangedValue |= setOutputFlash();
+            ChangedValue |= setOutputStomp();
+
+            if (ChangedValue) OnProcessRequested();
         }
 
         #endregion
